An EEffect accepts an IconCommand, but the control never runs it. Unless the template happens to bind it, setting the property has no effect and gives no hint why. Clicking the inner icon button should execute IconCommand once, after IconClick is raised, and the icon button should be disabled while the command cannot execute. Callers also need to pass an argument through a bindable IconCommandParameter property. A template that already sets the inner button's command or parameter must keep its own choice and must not run anything twice. After a template change, the old icon button should no longer drive the control.

IconCommand is a registered dependency property with an ordinary getter and setter, and its own summary admits that nothing in the class executes it. The only thing OnApplyTemplate does with the inner button is attach a Click handler that raises IconClick. A caller who sets IconCommand in XAML therefore depends on a detail of the template. If the template does not bind the property, the command is silently ignored.

There is a second gap beside it. Even where a template does bind the command, EEffect has no property meant for the icon command's argument. The inherited CommandParameter belongs to the outer button's own Command, so reusing it for the icon would mix two separate actions. A dedicated IconCommandParameter, with a null default like the neighbouring properties, keeps them apart and leaves existing callers with the null argument they have today.

The obvious fix is to call IconCommand.Execute inside the Click handler. I reject it for two reasons. A template that already binds the inner button's Command to IconCommand would then run the command twice per click. The handler would also know nothing about CanExecute until the click arrives, so the icon would look usable while the command refuses to run.

Binding the inner button's own Command to IconCommand is better, because Button already implements the whole contract. It listens to CanExecuteChanged, disables itself while the command cannot execute, and calls Execute with its CommandParameter after raising Click. The order is therefore fixed without extra code: IconClick comes first and IconCommand second. The summary of IconClick should state that order, since callers may use both.

The template must keep priority over the control. A value set through a binding in code is a local value, and a local value would override whatever the template assigned to the part. Before binding, I ask DependencyPropertyHelper.GetValueSource where the current value comes from, and I bind only when BaseValueSource is Default. Testing Command for null would be weaker, because a template binding to IconCommand also yields null until the caller supplies a command.

I apply that check to each property separately. A template that binds only Command still receives IconCommandParameter, which is useful, and its argument stays null when nobody sets the new property. I bind CommandParameter before Command, so that the first CanExecute query already sees the intended argument. In the reverse order, a command that rejects null could leave the icon disabled until something raises CanExecuteChanged.

Take an EEffect whose IconCommand is a save command and whose template leaves the inner button's Command unset. With the present lines, a click raises IconClick once and executes the command zero times. With the new lines, the same click raises IconClick once and then executes the command once. If IconCommandParameter is "draft", Execute receives "draft"; if it is not set, Execute receives null. If CanExecute returns false, the inner button is disabled and neither IconClick nor the command follows from it.

Now take a template that binds Command to IconCommand itself. Today one click executes the command once through that binding. After the change the value source is the template rather than the default, so the control leaves Command alone and the count is still one. With Execute called from the handler, the count would be two, and this is the regression I most want to avoid.

Reapplying the template needs care, because the control now owns bindings on the part as well as a handler. The present lambda cannot be detached, so an earlier button keeps forwarding its clicks for as long as it lives, and a second OnApplyTemplate call on the same button would raise IconClick twice per click. I keep the current part in a field, use a named handler, and release the old part before looking up the new one. The release removes the handler and clears the two bindings. ClearBinding only clears a local value, so anything the template assigned survives.

The disabled state is the one visible effect that deserves a warning. WPF input normally skips a disabled element and goes to its nearest enabled ancestor, so a mouse click on a disabled icon probably lands on the outer button. That is the usual behaviour of nested buttons, and I do not want to swallow input here, but it should be checked against the template in use. A template that assigns Command only from a trigger is another case to check: the value is still the default when the template is applied, so the control's local binding would probably win over the trigger.

The existing surface stays compatible. IconClick keeps its type and still passes the inner button as sender, and IconCommand keeps its name, type and null default. AnyiButtonDataTemplates finds an element called PART_EEffect and casts it to EEffect, which works exactly as before. The part name stays PART_IconButton. I move it into a constant so that a TemplatePart attribute can declare the same name to template authors, who now have more reason to provide that part. The file header and the IconCommand summary both need new wording, because the class no longer merely stores the command.

Tests should run on an STA thread with small templates built for the purpose. One template without a Command should show one execution per click, the right parameter, and IconClick raised before Execute. One that binds Command itself should show exactly one execution, and one that sets a different command should keep it. A command whose CanExecute turns false should disable the inner button, and raising CanExecuteChanged once it returns true should enable it again. Finally, after the template is swapped, a Click raised on the old button should not reach IconClick, and its Command should no longer follow IconCommand.

@@ -1,20 +1,28 @@
 /*
  * Defines a Button whose dependency properties hold icon data for its control template: a vector
  * source with a fill brush, or a bitmap, chosen by IconType, plus a focus background and a
- * command. When the template is applied, the control looks for a named inner Button and forwards
- * that button's Click to IconClick. Callers can therefore react to the inner icon button apart
- * from the outer button's own Click.
+ * command with its parameter. When the template is applied, the control looks for a named inner
+ * Button, forwards that button's Click to IconClick and, where the template leaves them unset,
+ * binds its Command and CommandParameter to IconCommand and IconCommandParameter. Callers can
+ * therefore react to the inner icon button apart from the outer button's own Click.
  */
 using IxtaVan.Theme.Models;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace IxtaVan.Theme.UI;
 
+[TemplatePart(Name = IconButtonPartName, Type = typeof(Button))]
 public class EEffect : Button
 {
+    private const string IconButtonPartName = "PART_IconButton";
+
+    // The inner button of the current template, or null if the template has none.
+    private Button? _iconButton;
+
     static EEffect()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(EEffect), new FrameworkPropertyMetadata(typeof(EEffect)));
@@ -75,8 +83,8 @@
     }
 
     /// <summary>
-    /// This command is only stored; nothing in this class executes it, so it runs only if the
-    /// template binds it.
+    /// Executed by a click on the inner icon button, which is disabled while the command cannot
+    /// execute. A template that sets the inner button's Command itself takes precedence.
     /// </summary>
     public static readonly DependencyProperty IconCommandProperty = DependencyProperty.Register(
         nameof(IconCommand), typeof(System.Windows.Input.ICommand), typeof(EEffect),
@@ -89,7 +97,21 @@
     }
 
     /// <summary>
-    /// Raised with the inner template button as sender, not this control.
+    /// Passed to IconCommand, unless the template sets the inner button's CommandParameter itself.
+    /// </summary>
+    public static readonly DependencyProperty IconCommandParameterProperty = DependencyProperty.Register(
+        nameof(IconCommandParameter), typeof(object), typeof(EEffect),
+        new PropertyMetadata(null));
+
+    public object? IconCommandParameter
+    {
+        get => GetValue(IconCommandParameterProperty);
+        set => SetValue(IconCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Raised with the inner template button as sender, not this control, and before IconCommand
+    /// is executed.
     /// </summary>
     public event EventHandler<RoutedEventArgs>? IconClick;
 
@@ -97,16 +119,55 @@
     {
         base.OnApplyTemplate();
 
-        // If the template has no PART_IconButton, or that part is not a Button, no handler is
-        // attached and IconClick never fires. Each template application attaches a new handler to
-        // the button that the new template yields.
-        if (GetTemplateChild("PART_IconButton") is Button targetButton)
+        ReleaseIconButton();
+
+        // If the template has no PART_IconButton, or that part is not a Button, nothing is
+        // attached: IconClick never fires and this class does not run IconCommand.
+        if (GetTemplateChild(IconButtonPartName) is Button targetButton)
         {
-            targetButton.Click += (s, e) =>
-            {
-                // The null-conditional call makes a click with no subscribers a no-op.
-                IconClick?.Invoke(s, e);
-            };
+            _iconButton = targetButton;
+            targetButton.Click += OnIconButtonClick;
+
+            // The parameter comes first, so that the first CanExecute query already sees it.
+            BindIfUnset(targetButton, CommandParameterProperty, IconCommandParameterProperty);
+            BindIfUnset(targetButton, CommandProperty, IconCommandProperty);
         }
     }
+
+    private void OnIconButtonClick(object sender, RoutedEventArgs e)
+    {
+        // The null-conditional call makes a click with no subscribers a no-op.
+        IconClick?.Invoke(sender, e);
+    }
+
+    private void BindIfUnset(Button targetButton, DependencyProperty targetProperty, DependencyProperty sourceProperty)
+    {
+        // A local binding would override a value from the template, so only a default is replaced.
+        var valueSource = DependencyPropertyHelper.GetValueSource(targetButton, targetProperty);
+        if (valueSource.BaseValueSource != BaseValueSource.Default)
+        {
+            return;
+        }
+
+        targetButton.SetBinding(targetProperty, new Binding
+        {
+            Source = this,
+            Path = new PropertyPath(sourceProperty),
+            Mode = BindingMode.OneWay
+        });
+    }
+
+    private void ReleaseIconButton()
+    {
+        if (_iconButton is null)
+        {
+            return;
+        }
+
+        // ClearBinding removes only local values, so values from the template stay in place.
+        _iconButton.Click -= OnIconButtonClick;
+        BindingOperations.ClearBinding(_iconButton, CommandProperty);
+        BindingOperations.ClearBinding(_iconButton, CommandParameterProperty);
+        _iconButton = null;
+    }
 }
